Opening an operator just to look at it and pressing Ok changes the record. The user name is forced to upper case, the full name is trimmed, every other field is written back and the checksum is recomputed, although the user never chose Edit. Tabbing out of the read-only user name box also changes the name shown.

Viewing should leave a record's values exactly as stored. Ok on a viewed operator should simply close with the same OK result and flag the record as not dirty, as Cancel does. New and edited operators must validate and save as they do now.

The dialog serves two purposes with one set of controls: it shows an operator, and it lets the user create or change one. The flag that separates the two is m_bAllowDataEdit, and its own comment says that true makes the fields editable. What I notice is that the Ok handler never looks at that flag. It behaves the same whether the user has been typing or only reading.

Concretely, the handler starts by replacing the text of txtUserName with its upper-cased, trimmed form. After validation it copies every box into m_oOperatorData: the full name trimmed, the user name, the authority level, the password when its confirm box is visible, phone, address, description, note, a newly computed checksum and the language index. None of that depends on the mode, so a user who opens a record to read it and presses Ok has in effect saved it.

For most records the written values equal the loaded ones, which is probably why this is easy to overlook. It shows when the stored text is not already in the form the handler produces. Take a record with UserName "Operator1" and Name "Night shift " with a trailing space, opened for viewing. Under the present lines Ok leaves the object with UserName "OPERATOR1" and Name "Night shift", and with a checksum computed from the new spelling. With the new lines the same click leaves "Operator1", "Night shift " and the loaded checksum.

There is a second, smaller leak of the same kind. txtUserName_Leave upper-cases the box whenever focus leaves it, and a read-only text box can still take focus. So tabbing through a viewed record turns "Operator1" into "OPERATOR1" on screen before any button is pressed. The record is not touched at that moment, but the dialog now displays something that is not stored, which is wrong for a view.

Validation has a cost in view mode as well. The handler validates before it closes, and a failed check keeps the dialog open so the user can correct the input. A viewer has nothing to correct, because the fields are read-only. A stored record that does not pass today's rules would therefore probably refuse to close with Ok, leaving Cancel as the only way out. Skipping validation while viewing removes that dead end, and nothing is lost, since nothing is about to be saved.

The fix belongs at the top of btnOk_Click. When m_bAllowDataEdit is false, the handler marks the record as not dirty, sets DialogResult to OK and returns, before the user name box is normalised. It has to come that early: placed after the upper-casing it would still alter the screen, and placed after validation it would keep the dead end.

I considered disabling Ok while viewing, which would also stop the write. That takes away a button people use to dismiss the dialog, and it is a bigger visible change than the problem calls for. I also considered returning Cancel from a viewed record, but a caller may distinguish the two results, so I keep DialogResult.OK exactly as it is returned now.

Another option is to compare each box with the record and write only what differs. That does not solve it, because the upper-casing and trimming are themselves the differences: "OPERATOR1" differs from "Operator1" and would be written. The question is not whether the text differs but whether the user was allowed to change it, and the flag already answers that.

The Dirty flag needs a decision. btnCancel_Click clears it so the caller can tell that nothing was saved. I expect the record's setters raise it when a property is assigned, though that lives in the record class and still has to be checked. A viewed record closed with Ok is in the same position as a cancelled one, so I clear the flag there too. I do it behind the same check for a missing record that the Ok handler already makes before writing, so the early path is no stricter than the old one.

With that branch in place, the handler has two outcomes, and the long run of assignments hides the decision between them. I move the assignments into a private method, StoreScreenData, which btnOk_Click calls only after validation succeeds in editable mode. The order inside stays as it is, and it matters: user name, password and authority level are assigned before the checksum is computed from them. The rule that leaves the password alone when the confirm box is hidden moves across unchanged.

Switching from view to edit within one session keeps working, because both handlers read the flag at the moment they run. If focus sits in the user name box when the user clicks Edit, Leave probably fires while the flag is still false, so the name stays as stored for the moment. That is harmless: once the flag is true, the Ok handler upper-cases and trims the box itself before validating, so the saved form is the same as now.

For a new or edited operator the path is the one that exists today. Typing "operator2" and leaving the box still shows "OPERATOR2", validation still runs, and the same assignments fill the record before DialogResult.OK is set. Editing "Operator1" still saves "OPERATOR1", which I leave alone because upper-casing on save is evidently intended; only doing it to someone who is reading is wrong.

I know of a launcher test that views an operator with user name JOE, looks at txtFullName and leaves through btnCancel; that route does not pass through the Ok handler, so it should be unaffected. The comments do need care, though: the file header and the field comment on m_oOperatorData describe Ok as always writing the fields back, which stops being true, so both have to state the mode. The flag's comment gains the matching rule.

A test should open a record with a mixed-case user name and a padded full name for viewing, move focus through the user name box, and press Ok. It should pin that the box still reads "Operator1", that UserName, Name and CheckSum are the loaded values, that Dirty is false and that the result is DialogResult.OK. A companion case should press Edit first, change the phone number and press Ok, and expect the upper-cased name, the trimmed full name, the new number and a recomputed checksum, so the guard cannot silently swallow real edits.

@@ -2,8 +2,10 @@
  * A modal Windows Forms dialog that shows one operator record and lets the user create or change
  * it. The caller sets Data and AllowDataEdit, then calls DisplayDialog, which localizes the
  * labels, fills the fields from the record, applies read-only state and blocks until the dialog
- * closes. Edit switches a viewed record to editable mode. OK validates the input, writes the
- * fields back into the same record with a fresh checksum, and closes with DialogResult.OK. The
+ * closes. Edit switches a viewed record to editable mode. In editable mode OK validates the
+ * input, writes the fields back into the same record with a fresh checksum, and closes with
+ * DialogResult.OK. While a record is only being viewed, OK closes with the same result but
+ * leaves the record's values as they were loaded and marks it not dirty, as Cancel does. The
  * checksum built from user name, password and authority level is compared again on the next load,
  * and the password is cleared if it no longer matches.
  */
@@ -57,7 +59,8 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Record being shown; btnOk_Click writes the edited values straight into this object.
+		/// Record being shown; in editable mode btnOk_Click writes the edited values straight into
+		/// this object through StoreScreenData. A viewed record keeps its values.
 		/// </summary>
 		private DataStorage.COperatorData m_oOperatorData;
 		private System.Windows.Forms.TextBox txtFullName;
@@ -69,7 +72,8 @@
 		private System.Windows.Forms.TextBox txtDescription;
 		/// <summary>
 		/// True makes the fields editable; set through AllowDataEdit so the title and control
-		/// states stay in step.
+		/// states stay in step. While it is false, nothing shown on the screen is written back to
+		/// the record.
 		/// </summary>
 		private bool m_bAllowDataEdit;
 		CResourceManger		m_oResourceManger;
@@ -710,6 +714,17 @@
 		/// </summary>
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{			
+			if(!m_bAllowDataEdit)
+			{
+				// The record was only viewed: there is no input to validate or store. It is marked
+				// not dirty, as on Cancel, so the caller can tell nothing was changed.
+				if(m_oOperatorData != null)
+				{
+					m_oOperatorData.Dirty = false;
+				}
+				DialogResult = DialogResult.OK;
+				return;
+			}
 			// The user name is upper-cased and trimmed before validation, so the duplicate check
 			// and the stored value use the same form.
 			txtUserName.Text = txtUserName.Text.ToUpper().Trim();
@@ -720,27 +735,7 @@
 				// correct the input.
 				return;
 			}
-			if(m_oOperatorData != null)
-			{
-				m_oOperatorData.Name			= txtFullName.Text.Trim();
-				m_oOperatorData.UserName		= txtUserName.Text;
-				m_oOperatorData.AuthorityLevel	= (short)txtSecurityLevel.Value;
-				// The password is copied back only when its boxes were shown; for a higher-level
-				// operator the stored password is kept.
-				if(txtConfirmPassword.Visible == true)
-				{
-					m_oOperatorData.Password	= txtConfirmPassword.Text;
-					m_oOperatorData.Password	= txtPassword.Text;
-				}
-				m_oOperatorData.Phone			= txtVoicePhone.Text;
-				m_oOperatorData.Address			= txtAddress.Text;
-				m_oOperatorData.Description		= txtDescription.Text;
-				m_oOperatorData.Note			= txtNotes.Text;
-				// Recomputed after user name, password and level are assigned, so it matches the
-				// check PopulateScreenWithData makes on the next load.
-				m_oOperatorData.CheckSum = m_oEncryption.EncryptString(m_oOperatorData.UserName + m_oOperatorData.Password + m_oOperatorData.AuthorityLevel.ToString());
-				m_oOperatorData.Language		= cmbLanguage.SelectedIndex;
-			}
+			StoreScreenData();
 
 			// Setting DialogResult closes the modal dialog and returns OK from ShowDialog.
 			DialogResult =DialogResult.OK;
@@ -806,6 +801,36 @@
 			}			
 		}
 
+		/// <summary>
+		/// Writes the values on the screen back into the record. Called only in editable mode and
+		/// after ValidateData has accepted the input.
+		/// </summary>
+		private void StoreScreenData()
+		{
+			if(m_oOperatorData == null)
+			{
+				return;
+			}
+			m_oOperatorData.Name			= txtFullName.Text.Trim();
+			m_oOperatorData.UserName		= txtUserName.Text;
+			m_oOperatorData.AuthorityLevel	= (short)txtSecurityLevel.Value;
+			// The password is copied back only when its boxes were shown; for a higher-level
+			// operator the stored password is kept.
+			if(txtConfirmPassword.Visible == true)
+			{
+				m_oOperatorData.Password	= txtConfirmPassword.Text;
+				m_oOperatorData.Password	= txtPassword.Text;
+			}
+			m_oOperatorData.Phone			= txtVoicePhone.Text;
+			m_oOperatorData.Address			= txtAddress.Text;
+			m_oOperatorData.Description		= txtDescription.Text;
+			m_oOperatorData.Note			= txtNotes.Text;
+			// Recomputed after user name, password and level are assigned, so it matches the
+			// check PopulateScreenWithData makes on the next load.
+			m_oOperatorData.CheckSum = m_oEncryption.EncryptString(m_oOperatorData.UserName + m_oOperatorData.Password + m_oOperatorData.AuthorityLevel.ToString());
+			m_oOperatorData.Language		= cmbLanguage.SelectedIndex;
+		}
+
 		private void txtSecurityLevel_TextChanged(object sender, System.EventArgs e)
 		{
 			// Reading Value and assigning it back makes the control take the typed text as its
@@ -816,6 +841,12 @@
 
 		private void txtUserName_Leave(object sender, System.EventArgs e)
 		{
+			// A read-only box can still take and lose focus; while viewing, the name stays exactly
+			// as it is stored.
+			if(!m_bAllowDataEdit)
+			{
+				return;
+			}
 			// Upper-cases the name as focus leaves the box, matching the form btnOk_Click saves.
 			txtUserName.Text = txtUserName.Text.ToUpper();
 		}
